Applying one cluster's security settings to every FOB, or to every FOB and cluster, also copies from source platforms that do not exist. If the chosen cluster has only two platforms, the simple setting still pushes the unused third and fourth slots onto larger clusters and overwrites their real settings. A cluster with no usable platform does the same with its total.

Only platforms the source really has should be copied. Where there is no source, the target platforms should keep their stored settings. Applying from a fully built cluster must behave as it does today.

The spreading methods take one editable param from a chosen base and cluster and write it to many targets. In all of them the source is fetched with GetMbSecurityParam and used straight away. Nothing between that fetch and the loops asks whether the fetched slot stands for a platform that exists. The targets are a different matter: the comment in SetALLFOBPlatformOneSecurity says CheckPlatform skips the FOBs that are not open. So validity is considered for where the values go, but never for where they come from.

That matters because the clusters need not all have the same number of platforms. The comment in SetSimpleParam says as much: it covers four platform slots and does not filter an index beyond what the cluster has. A slot past the end is therefore reachable as an object and can be read without any complaint. What it holds is probably a default, or counts scaled from limits that were never filled, and in neither case is it something the player chose for a platform.

The worst case is the simple branch of SetAllOneSecurity. It runs pf from 0 to 3 whatever the source cluster looks like, and for each pf it writes the source param to the same index in every FOB and every cluster. If the source has two platforms, pf 2 and pf 3 are meaningless as sources, yet a four-platform cluster elsewhere has real platforms at those indexes and loses its settings to them.

Take that case with values. The source cluster has platforms 0 and 1, and some target cluster has 0 to 3. Today pf 0 and pf 1 are copied properly, then the unused slots 2 and 3 are written over the target's platforms 2 and 3. With the new lines pf 0 and pf 1 go through exactly as before, while pf 2 and pf 3 stop at the source check, so the target's third and fourth platforms keep what the store already has for them.

A second input is the non-simple path with pf_index 3 on the same two-platform source. Today slot 3 is read and written to index 3 throughout the FOBs and clusters. Afterwards the method returns before fetching anything and no target is written. With pf_index 1 the check passes and the same loops run over the same targets, so an ordinary request is unaffected.

The FOB-only variant has the same gap on a smaller scale, because SetALLFOBPlatformOneSecurity also reads its source unconditionally. The same cluster on another FOB can be built further than on the source base, so the damage is the same there. The check belongs inside that method and not in the loop that calls it, since both the simple and the individual paths go through it.

The two total variants need a slightly different question. Their source is the cluster total, fetched with index 0 and is_total set, so there is no particular platform to validate. A total only means something if the cluster has at least one usable platform, and because the platform indexes start at 0, asking about index 0 answers that. A cluster with one platform still spreads its total to all four indexes of the targets, as it does now, because a total is meant to be shared out evenly.

I want to use CheckPlatform for the source instead of writing a new comparison. It is already the rule that decides whether a target may be written, and it takes the same base, cluster and index, so both ends of a copy then answer to one definition of a valid platform. It probably also turns away a base that is not open, which is right for a source too: there is nothing loaded to copy from such a base.

The obvious alternative is to fall back on the last platform the source does have, so that the third and fourth platforms of a larger cluster still receive something. I decide against it. In simple mode the existing rule is that each index copies its own param to the same index, and borrowing another platform's counts would invent values scaled for different limits. Leaving the target alone loses nothing, and the player can still apply the setting from a cluster that has all the platforms.

Another option is to filter inside SetSimpleParam so that missing slots are never filled in. That does not solve the problem, because an unfilled slot would still be read and copied, just with older contents. It would also change what that method does to the editable copies, which nothing here requires. I only extend its comment, so that a reader knows such a slot is harmless as a source.

In SetAllOneSecurity the simple and individual branches carry the same pair of nested loops, differing only in the index they use. Putting the check in both would mean two copies of the guard on top of two copies of the loops. I move the loops and the check into an overload that handles one source platform, and let each branch call it. That follows the file's habit of overloading by argument list, and the order of writes stays the same: one source index at a time, then each FOB, then each cluster.

Callers see no change in signatures. MBSecurityService calls SetALLFOBPlatformSecurity and SetAllSecurity with its selected base, cluster and index, and those calls keep compiling and keep their meaning. What a caller can notice is that a request with no valid source now writes nothing and raises no error. Whether the screen should tell the player so still has to be checked, but silence fits the way unopened targets are already passed over.

The summaries on the two public methods need to state this, because they currently read as if every FOB always receives the source values. The comment on SetALLTotalSecurity also promises the total to every platform everywhere without conditions, so it gains the exception. Reloading afterwards is left alone: SetAllSecurity still reloads each base and cluster pair once even if nothing was copied, which at worst refreshes the copies from an unchanged store.

A test should set up a source with two platforms and a target with four, give the target's third and fourth platforms distinctive counts, apply the simple setting everywhere, and check that the first two change while the last two do not. It should repeat this for the FOB-only call, for an individual index beyond the source's platforms, and for a total taken from a cluster with none. A final case with a full four-platform source should confirm that all four indexes are still copied.

@@ -40,6 +40,8 @@
 	public void SetSimpleParam(TPP.MB.BaseId base_id, TPP.MB.ClusterCategory cluster, SimpleSecurityType type )
 	{
 		// Covers four platform slots; an index beyond what the cluster has is not filtered here.
+		// Such a slot is never used as the source when settings are copied to other bases or
+		// clusters.
 		for( int pf_index = 0; pf_index < 4; ++pf_index )
 		{
 			MbSecurityParam param = GetMbSecurityParam(base_id, cluster, pf_index, false);
@@ -155,7 +157,8 @@
 
 	/// <summary>
 	/// Same choice as SetPlatformSecurity, but the source base's values are written to the same
-	/// cluster of every FOB. Each FOB is reloaded afterwards.
+	/// cluster of every FOB. A platform the source cluster does not have is not copied, so the
+	/// FOBs keep their own settings there. Each FOB is reloaded afterwards.
 	/// </summary>
 	public void SetALLFOBPlatformSecurity(TPP.MB.BaseId base_id, TPP.MB.ClusterCategory cluster, int pf_index, bool is_total, bool is_simple )
 	{
@@ -185,7 +188,8 @@
 
 	/// <summary>
 	/// Writes across every FOB and every cluster, then reloads all of them; the two loops reload
-	/// each base and cluster pair once.
+	/// each base and cluster pair once. A platform the source cluster does not have is not copied,
+	/// so the targets keep their own settings there.
 	/// </summary>
 	public void SetAllSecurity(TPP.MB.BaseId base_id, TPP.MB.ClusterCategory cluster, int pf_index, bool is_total, bool is_simple )
 	{
@@ -263,6 +267,13 @@
 
 	void SetALLFOBPlatformOneSecurity(TPP.MB.BaseId base_id, TPP.MB.ClusterCategory cluster, int pf_index )
 	{
+		// A slot without a platform holds no real settings, so it must not overwrite the FOBs that
+		// do have that platform.
+		if( !CheckPlatform( base_id, cluster, pf_index ) )
+		{
+			return;
+		}
+
 		// The source comes from the given base; the FOB loop writes to every FOB, and
 		// CheckPlatform skips those not open.
 		MbSecurityParam mb_sec_param = GetMbSecurityParam( base_id, cluster, pf_index, false );
@@ -275,6 +286,12 @@
 
 	void SetALLFOBPlatformTotalSecurity(TPP.MB.BaseId base_id, TPP.MB.ClusterCategory cluster )
 	{
+		// Without a first platform the source cluster has none at all, and its total means nothing.
+		if( !CheckPlatform( base_id, cluster, 0 ) )
+		{
+			return;
+		}
+
 		MbSecurityParam mb_sec_param = GetMbSecurityParam( base_id, cluster, 0, true );
 
 		for( TPP.MB.BaseId b_id = TPP.MB.BaseId.BASE_ID_FOB1; b_id < TPP.MB.BaseId.BASE_ID_FOB_MAX; ++b_id )
@@ -296,37 +313,51 @@
 		{
 			for( int pf = 0; pf < 4; ++pf )
 			{
-				MbSecurityParam mb_sec_param = GetMbSecurityParam( base_id, cluster, pf, false );
-
-				for( TPP.MB.BaseId b_id = TPP.MB.BaseId.BASE_ID_FOB1; b_id < TPP.MB.BaseId.BASE_ID_FOB_MAX; ++b_id )
-				{
-					for( TPP.MB.ClusterCategory c_cate = TPP.MB.ClusterCategory.CLUSTER_CATEGORY_COMMAND; c_cate < TPP.MB.ClusterCategory.CLUSTER_CATEGORY_MAX; ++c_cate )
-					{
-						SetPlatformOneSecurity(mb_sec_param, b_id, c_cate, pf );
-					}
-				}
+				SetAllOneSecurity( base_id, cluster, pf );
 			}
 		}
 		else
 		{
-			MbSecurityParam mb_sec_param = GetMbSecurityParam( base_id, cluster, pf_index, false );
-
-			for( TPP.MB.BaseId b_id = TPP.MB.BaseId.BASE_ID_FOB1; b_id < TPP.MB.BaseId.BASE_ID_FOB_MAX; ++b_id )
-			{
-				for( TPP.MB.ClusterCategory c_cate = TPP.MB.ClusterCategory.CLUSTER_CATEGORY_COMMAND; c_cate < TPP.MB.ClusterCategory.CLUSTER_CATEGORY_MAX; ++c_cate )
-				{
-					SetPlatformOneSecurity(mb_sec_param, b_id, c_cate, pf_index );
-				}
+			SetAllOneSecurity( base_id, cluster, pf_index );
+		}
+	}
+
+	/// <summary>
+	/// Copies one source platform to the same index in every FOB and cluster. If the source
+	/// cluster does not have that platform, nothing is written.
+	/// </summary>
+	void SetAllOneSecurity(TPP.MB.BaseId base_id, TPP.MB.ClusterCategory cluster, int pf_index )
+	{
+		// Clusters differ in platform count, so a slot that is unused in the source can be a real
+		// platform in a target.
+		if( !CheckPlatform( base_id, cluster, pf_index ) )
+		{
+			return;
+		}
+
+		MbSecurityParam mb_sec_param = GetMbSecurityParam( base_id, cluster, pf_index, false );
+
+		for( TPP.MB.BaseId b_id = TPP.MB.BaseId.BASE_ID_FOB1; b_id < TPP.MB.BaseId.BASE_ID_FOB_MAX; ++b_id )
+		{
+			for( TPP.MB.ClusterCategory c_cate = TPP.MB.ClusterCategory.CLUSTER_CATEGORY_COMMAND; c_cate < TPP.MB.ClusterCategory.CLUSTER_CATEGORY_MAX; ++c_cate )
+			{
+				SetPlatformOneSecurity(mb_sec_param, b_id, c_cate, pf_index );
 			}
 		}
 	}
 
 	/// <summary>
 	/// The total of one base and cluster becomes the value of every platform of every cluster on
-	/// every FOB.
+	/// every FOB. A source cluster without any platform writes nothing.
 	/// </summary>
 	void SetALLTotalSecurity(TPP.MB.BaseId base_id, TPP.MB.ClusterCategory cluster )
 	{
+		// The first platform stands for the whole cluster here, as the total has no index of its own.
+		if( !CheckPlatform( base_id, cluster, 0 ) )
+		{
+			return;
+		}
+
 		MbSecurityParam mb_sec_param = GetMbSecurityParam( base_id, cluster, 0, true );
 
 		for( TPP.MB.BaseId b_id = TPP.MB.BaseId.BASE_ID_FOB1; b_id < TPP.MB.BaseId.BASE_ID_FOB_MAX; ++b_id )
